The prompt wrappers get their results from native code in awkward shapes. Keyword and string answers come back as raw character pointers into memory that the native prompt owns. Subentity markers, nested-set entity locations and transspatial flags can only be read one index at a time. Each caller has to copy the text itself before the prompt goes away, and has to write its own index loop. We want managed readers next to these entry points that copy keyword and string text into managed strings and return the multiple-pick results as arrays in pick order.

The file is the private interop layer of the prompt wrappers. Each partial class declares the native entry points that only its own members may call. The declarations follow the native shapes exactly: flags cross as a byte, an int or a U1 bool, and results come back as an int, a long, a U1 bool or a raw pointer. That is correct for binding. But two kinds of result are left in a form that every caller has to finish converting.

The first kind is text. AecUiPrKeyWord_getValue and AecUiPrString_getValue are declared to return char*, and their own comments say so: a raw pointer to native text, not a marshalled string. The pointer is only good while the native prompt keeps that buffer alive. Any caller that holds the pointer, or reads it after the prompt resets or is deleted, reads memory it does not own. The safe pattern is to copy the characters into a managed string right away. Nothing in this layer does that today, so each wrapper has to remember to do it.

The second kind is per-pick data. AecUiPrSubentity_GetGsMarkerAt, AecUiPrNestedEntitySet_WasTransspatiallySelected and AecUiPrNestedEntitySet_GetEntityLocation each take an index and return one entry. The comments spell out the order: with markers 3 and 8 added in that order, index 0 reads 3 and index 1 reads 8. For the nested set, index 0 reads False and index 1 reads True, and the locations read 1 and 3. A caller that wants the whole result must loop over the indices itself. For the subentity prompt it must also remember to take the bound from AecUiPrSubentity_GetPickCount.

I want small managed readers placed right beside the externs they use. They should be internal static and unsafe, and take the same typed native pointer as the externs. The wrapper classes can then call them with GetImpObj() exactly as they call the externs now, and a derived class such as PromptKeywordDefault can call them too. Keeping them static and pointer-based means they add no state to the wrappers and do not depend on how the wrappers store their native object. They are also not private, because a derived class such as PromptKeywordDefault cannot reach private members, while the wrapper files are parts of the same classes and could call private ones anyway.

For the text readers, the body copies as soon as the call returns. I call the extern, and if the pointer is null I return null. Otherwise I return new string(text), which copies up to the terminating zero character. The externs return char*, so the native text is UTF-16 and this string constructor is the right one. I cannot make the native call itself safer, but copying on the spot means the managed result no longer depends on the prompt's buffer. With the keyword answer "Undo", the present declaration hands back a pointer whose characters spell "Undo". The new reader returns the managed string "Undo", which stays valid after the prompt is gone. The string prompt behaves the same way with "Level 2".

I return null for a null pointer, not an empty string, so that "no answer" and "an empty answer" stay different. This is about converting the result correctly, not a general guard. new string((char*)null) would not tell the two cases apart the way a caller needs.

For the subentity markers, the reader asks AecUiPrSubentity_GetPickCount for the count. It then fills a long array by calling AecUiPrSubentity_GetGsMarkerAt for each index from 0 up to but not including the count. A count of zero or less gives an empty array rather than an exception, because a prompt with no picks is a normal state and not a caller error. With the two markers from the comment, the reader returns an array of length two holding 3 and then 8. That is the same values the present index-by-index calls give, in the same order.

I thought about making the marker reader check AecUiPrSubentity_GetValidSubEntityData first and return nothing when it reads 0. The comments only say that the flag comes back as an int. They do not say the markers are meaningless when it is 0, so filtering on it would be a guess about native behaviour. I leave that check to the caller and only make the array match what the count and index calls report.

The nested entity set is harder, because this class declares no pick count of its own. Its indexed readers are WasTransspatiallySelected and GetEntityLocation, and nothing here says how many indices are valid. So these readers take the count from the caller, which probably gets it from the container or from its own bookkeeping. A negative count is a caller error, so it throws ArgumentOutOfRangeException naming "count". A count of zero gives an empty array. That exception type needs the System namespace, so the file gains a using System line above the existing interop using.

The location reader returns ints and not the managed EntityLocation enum. The comment on the nested-entity location says that enum has no named members, so only the number carries meaning. An int array keeps the number as it is and does not tie this layer to a type defined elsewhere. The wrapper can still cast each entry if it wants the enum. With a count of two, the flag reader returns False and True and the location reader returns 1 and 3. Those match the single-index calls at index 0 and index 1.

I am not touching any extern declaration. The names must match the native exports exactly, as the comments on IsDisAllowPickfirstSet and getRejectNoneCurrentSpace warn, and the callers pass bytes and bools to the signatures as they are today. Every existing call, such as the Interop.Check wrappers around the entity-set setters or the AppendFilter call on the nested set, keeps compiling against the same declarations. The wrappers get new options and lose nothing.

The comment at the top of the file now describes only externs. It gains a sentence saying that, next to the externs, the classes that return text or per-pick results have managed readers that copy those results out before the prompt can release them. The existing comments on the text externs and the indexed externs stay true as they stand, because the externs themselves do not change.

A test should check that the keyword and string readers return "Undo" and "Level 2" as managed strings, and that they return null when the native side gives a null pointer. It should check that the subentity reader returns 3 and 8 in that order when those markers were added, and an empty array when nothing was picked. For the nested set, it should check that a count of two yields False, True and 1, 3, and that a count of -1 throws ArgumentOutOfRangeException.

@@ -4,7 +4,13 @@
  * NativeMethods.Library and take the prompt's opaque native pointer as the first argument. Flags
  * cross as a byte, as an int or as a bool marshalled to one byte with U1. The subentity and
  * nested-set readers also take an index that picks one entry of a multiple pick.
+ *
+ * Next to the externs, the classes whose entry points return native text or per-pick results
+ * declare small managed readers. These copy the text into managed strings and the picks into arrays
+ * in pick order, so callers no longer hold pointers into memory the native prompt owns or write
+ * their own index loops.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Aec.ApplicationServices.Utility
@@ -73,6 +79,16 @@
 		/// reads "Undo" from it.
 		/// </summary>
 		[DllImport(NativeMethods.Library)] private static extern unsafe char* AecUiPrKeyWord_getValue(AecUiPrKeyWord* prompt);
+		/// <summary>
+		/// Copies the keyword text into a managed string as soon as it is read, so the result no
+		/// longer depends on the native buffer the prompt owns; a null pointer gives null, which
+		/// stays distinct from an empty answer.
+		/// </summary>
+		internal static unsafe string ReadKeywordValue(AecUiPrKeyWord* prompt)
+		{
+			char* text = AecUiPrKeyWord_getValue(prompt);
+			return text == null ? null : new string(text);
+		}
 		[DllImport(NativeMethods.Library)] private static extern unsafe int AecUiPrKeyWord_SetAllowNone(AecUiPrKeyWord* prompt, byte allowIt);
 	}
 
@@ -82,6 +98,15 @@
 		/// Same raw-pointer return as the keyword value; Program.cs reads "Level 2".
 		/// </summary>
 		[DllImport(NativeMethods.Library)] private static extern unsafe char* AecUiPrString_getValue(AecUiPrString* prompt);
+		/// <summary>
+		/// Copies the string answer into managed memory in the same way as the keyword reader; a
+		/// null pointer gives null.
+		/// </summary>
+		internal static unsafe string ReadStringValue(AecUiPrString* prompt)
+		{
+			char* text = AecUiPrString_getValue(prompt);
+			return text == null ? null : new string(text);
+		}
 	}
 
 	public partial class PromptPoint
@@ -114,6 +139,21 @@
 		/// 8 added in that order, index 0 reads 3 and index 1 reads 8.
 		/// </summary>
 		[DllImport(NativeMethods.Library)] private static extern unsafe long AecUiPrSubentity_GetGsMarkerAt(AecUiPrSubentity* prompt, int index);
+		/// <summary>
+		/// Reads every picked marker in pick order, bounded by the native pick count, so entry i
+		/// matches GetGsMarkerAt with index i. No picks give an empty array. Whether the data is
+		/// valid is still for the caller to check.
+		/// </summary>
+		internal static unsafe long[] ReadGsMarkers(AecUiPrSubentity* prompt)
+		{
+			int count = AecUiPrSubentity_GetPickCount(prompt);
+			if (count <= 0)
+				return new long[0];
+			long[] markers = new long[count];
+			for (int index = 0; index < count; index++)
+				markers[index] = AecUiPrSubentity_GetGsMarkerAt(prompt, index);
+			return markers;
+		}
 	}
 
 	public partial class PromptNestedEntity
@@ -160,6 +200,20 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern unsafe bool AecUiPrNestedEntitySet_WasTransspatiallySelected(AecUiPrNestedEntitySet* prompt, int index);
 		/// <summary>
+		/// Reads the transspatial flag of each of the first count picks in pick order, so entry i
+		/// matches the indexed call with index i. This class declares no pick count of its own, so
+		/// the caller passes the number of picks; a negative count is rejected.
+		/// </summary>
+		internal static unsafe bool[] ReadTransspatialFlags(AecUiPrNestedEntitySet* prompt, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			bool[] flags = new bool[count];
+			for (int index = 0; index < count; index++)
+				flags[index] = AecUiPrNestedEntitySet_WasTransspatiallySelected(prompt, index);
+			return flags;
+		}
+		/// <summary>
 		/// Returns the native container pointer itself; Program.cs checks that the wrapper built
 		/// over it points at the object the host registered.
 		/// </summary>
@@ -172,6 +226,20 @@
 		/// Returns the location for one pick by index; Program.cs reads 1 and 3.
 		/// </summary>
 		[DllImport(NativeMethods.Library)] private static extern unsafe int AecUiPrNestedEntitySet_GetEntityLocation(AecUiPrNestedEntitySet* prompt, int index);
+		/// <summary>
+		/// Reads the location of each of the first count picks in pick order, as plain ints,
+		/// because only the number carries meaning. The caller passes the count, as for the
+		/// transspatial flags; a negative count is rejected.
+		/// </summary>
+		internal static unsafe int[] ReadEntityLocations(AecUiPrNestedEntitySet* prompt, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			int[] locations = new int[count];
+			for (int index = 0; index < count; index++)
+				locations[index] = AecUiPrNestedEntitySet_GetEntityLocation(prompt, index);
+			return locations;
+		}
 		[DllImport(NativeMethods.Library)] private static extern unsafe int AecUiPrNestedEntitySet_AddAllowedClass(AecUiPrNestedEntitySet* prompt, AcRxClass* classType, byte doIsATest);
 		[DllImport(NativeMethods.Library)] private static extern unsafe int AecUiPrNestedEntitySet_GetFilterLockedLayers(AecUiPrNestedEntitySet* prompt);
 		[DllImport(NativeMethods.Library)] private static extern unsafe int AecUiPrNestedEntitySet_SetFilterLockedLayers(AecUiPrNestedEntitySet* prompt, byte value);
